Every handler attached to the popup-init event gets its own sink object and its own Advise connection on the COM source. With several subscribers this means one cross-apartment Advise per add and one Unadvise per remove. It also means the source has to fan out each popup notification itself. The provider should keep a single connection for all of its handlers, created with the first handler and torn down with the last, while each handler still runs once per registration. A handler that throws should not stop the others. A null handler should no longer open a connection that can never be closed.

Today `add_OnInitPopup` builds a new `_IMenuPopupEvents_SinkHelper` for every handler. It calls `m_ConnectionPoint.Advise` with it, stores the cookie on the sink, puts the handler in `m_OnInitPopupDelegate` and appends the sink to `m_aEventSinkHelpers`. `remove_OnInitPopup` scans the list for the first sink whose delegate equals the handler. It removes that entry, calls `Unadvise` with its cookie, and when `count` was 1 it releases the connection point and nulls both fields. The comment on the delegate field says this outright: one delegate per sink, so one Advise connection for each registered handler.

This design has a cost. Each Advise and Unadvise is a COM call that may cross apartments. Each live sink is a separate connection the COM source must hold and call in turn when a popup opens. Three subscribers mean three Advise calls, three cookies and three sinks in the list. The source makes three calls per popup, and it decides their order itself. Nothing in the provider needs separate connections. The sink already holds a delegate field, and a multicast delegate can carry any number of handlers.

The plan is to keep exactly one sink per provider. The first add advises it. Every later add folds the handler into its `m_OnInitPopupDelegate` with `System.Delegate.Combine`, with no COM call at all. Remove takes the handler out with `System.Delegate.Remove`. It only unadvises and releases the connection point when the chain becomes null. The existing field names stay, and `m_aEventSinkHelpers` stays an `ArrayList`. It simply never holds more than one sink.

I keep the list on purpose instead of replacing it with a single sink field. The finalizer in the other half of this partial class walks `m_aEventSinkHelpers` with a foreach and casts each item to `_IMenuPopupEvents_SinkHelper`. That code probably unadvises each cookie and releases the connection point. With the list holding zero or one sink, that loop still does the right thing and needs no change. A separate sink field would also be a second piece of state to keep in sync with the list. Taking `m_aEventSinkHelpers[0]` when the list is not empty is enough.

In add, the branch condition is `m_aEventSinkHelpers.Count == 0`, not "the connection point was just looked up". An empty list arises in two ways. One is the first add, right after `Init`. The other is an add following an earlier Advise that threw: `Init` had already run, so the connection point is non-null, but nothing was appended. In both cases a fresh sink must be advised. The order inside that branch matches today's: Advise first, then store the cookie, then append. The delegate is combined in only after that, so a notification arriving in the window still finds a null delegate and is skipped.

Remove becomes a lookup on the one sink rather than a scan. `Delegate.Remove(current, handler)` takes out the last occurrence of the handler. It returns the same instance when the handler is not in the chain, so comparing the result to `current` by reference tells me whether anything matched. If nothing matched, nothing changes, just as today's loop falls through without a hit. If something matched, the sink gets the shorter chain. When that chain is null, the teardown follows the present order. The list entry goes first, so the list no longer holds the sink even if `Unadvise` throws. Then `Unadvise` with the stored cookie, then `ReleaseComObject`, then both fields set to null so the next add runs `Init` again. The guard also checks that the list is non-null and non-empty. That covers the states before the first add, after the last remove, and after a failed first Advise.

Duplicates keep their meaning. Today, adding A twice gives two sinks. One remove takes out the first matching sink, and A still fires once from the other. With the chain, adding A twice gives A+A. One remove leaves A, which fires once. A second remove empties the chain and tears the connection down. Today that second remove hits `count == 1` and does the same. Which copy goes differs: first sink then, last occurrence now. The copies are equal delegates, so no caller can tell.

A worked example: add A, B and C, then remove B. Under the present lines that is three Advise calls, a list of three sinks, and then one Unadvise with B's cookie. `count` was 3, so the connection point stays. Under the new lines that is one Advise and a list holding one sink with chain A+B+C. Removing B leaves A+C with no COM call. Removing A and then C empties the chain. The C removal does the single Unadvise and the release, where today the release also happens on the last remove, when `count` is 1.

There is one behavioural point I must not lose. With separate sinks, a handler that throws only fails its own call. The COM source sees a failure for that connection and typically still calls the other sinks. A plain multicast invoke would stop at the first throwing handler and silently skip the rest. So `OnInitPopup` on the sink snapshots `m_OnInitPopupDelegate` into a local and walks `GetInvocationList()`. It calls each handler in its own try/catch and remembers the first exception. After all handlers have run, it rethrows that exception through `System.Runtime.ExceptionServices.ExceptionDispatchInfo` so the original stack trace survives. The source still gets a failure, and every handler still runs. Later exceptions in the same round are dropped, which I accept. The source could only ever report one failure per call anyway. `ExceptionDispatchInfo` needs framework 4.5 or later, which the project probably targets. I write it fully qualified, like the other types in this file, so no using directive is needed.

Reading the field once into a local also handles concurrency. The COM source may call `OnInitPopup` on another thread while add or remove holds the provider lock and swaps the field. Delegates are immutable, so the local is a consistent chain, either the old one or the new one.

Null handlers need a decision. Today, adding null advises a sink whose delegate is null. Remove can never match it because of the `sink.m_OnInitPopupDelegate != null` test, so that connection leaks until finalization. With a shared sink, `Delegate.Combine` with null would change nothing. But on a first add it would still advise a sink whose chain can never become non-null and so can never be removed. I return early from add on a null handler, inside the lock so the finally still exits the monitor. Remove needs no such check, because `Delegate.Remove(current, null)` returns `current` and therefore changes nothing.

Comments that turn false must change along with the code: the one-delegate-per-sink summary on the field, the comment on the `OnInitPopup` summary, the note in `Init` about the list, and the per-handler-sink and first-sink-removed comments in add and remove. The lock comment, the cookie comment and the constructor remain accurate.

A test with a fake `IConnectionPoint` should pin down several cases. Three adds give exactly one Advise. Removes before the last give no Unadvise. The last remove gives one Unadvise with the stored cookie and one release. A following add calls `FindConnectionPoint` again. A handler added twice fires twice, then once after one remove. Removing an unknown handler or null changes nothing. When the first of two handlers throws, the second still runs and the original exception reaches the caller of `OnInitPopup`. Adding null makes no Advise.

@@ -8,8 +8,8 @@
     public sealed class _IMenuPopupEvents_SinkHelper : _IMenuPopupEvents {
         
         /// <summary>
-        /// Only one delegate is held per sink, so one Advise connection exists for each registered
-        /// handler.
+        /// The provider keeps a single sink, and this field holds the combined delegate of every
+        /// registered handler, so one Advise connection serves all of them.
         /// </summary>
         public _IMenuPopupEvents_OnInitPopupEventHandler m_OnInitPopupDelegate;
         
@@ -21,11 +21,28 @@
         
         /// <summary>
         /// The COM source calls this method. When no delegate is set, the call returns without
-        /// doing anything.
+        /// doing anything. Otherwise every handler in the chain is called, even if an earlier one
+        /// throws, and the first exception is rethrown once all of them have run.
         /// </summary>
         public void OnInitPopup(MenuPopup popup) {
-            if ((this.m_OnInitPopupDelegate != null)) {
-                this.m_OnInitPopupDelegate(popup);
+            // The field is read once, so a handler added or removed on another thread during the
+            // call affects only the next call.
+            _IMenuPopupEvents_OnInitPopupEventHandler handlers = this.m_OnInitPopupDelegate;
+            if ((handlers != null)) {
+                System.Exception firstError = null;
+                foreach (_IMenuPopupEvents_OnInitPopupEventHandler handler in handlers.GetInvocationList()) {
+                    try {
+                        handler(popup);
+                    }
+                    catch (System.Exception e) {
+                        if ((firstError == null)) {
+                            firstError = e;
+                        }
+                    }
+                }
+                if ((firstError != null)) {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
             }
         }
         
@@ -50,7 +67,8 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
             // A fresh list replaces any earlier one. Init only runs when the connection point is
             // null, and that happens only before the first add or after the last remove, when the
-            // list is null as well.
+            // list is null as well. The list never holds more than the one shared sink, but it
+            // stays a list because finalization walks it to unadvise.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
@@ -59,23 +77,35 @@
             // provider share this lock and the single connection point.
             System.Threading.Monitor.Enter(this);
             try {
+                // A null handler would leave nothing to call and nothing to remove later, so it
+                // is ignored and never causes an Advise.
+                if ((handler == null)) {
+                    return;
+                }
                 // A null connection point means nothing is registered yet. Init runs here lazily,
                 // on the first add, and never in the constructor.
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                _IMenuPopupEvents_SinkHelper sinkHelper = new _IMenuPopupEvents_SinkHelper();
-                int cookie = 0;
-                // Each handler gets its own sink object and its own Advise cookie, rather than
-                // sharing one sink for all handlers. Removing one handler therefore unadvises only
-                // its own connection.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                // The cookie is stored on the sink so that remove can pass the matching value to
-                // Unadvise. The delegate is set after Advise returns, and until then the sink's
-                // Invoke method skips a null delegate.
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnInitPopupDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                _IMenuPopupEvents_SinkHelper sinkHelper;
+                // All handlers share one sink and one Advise cookie. The sink is created and
+                // advised only when the list is empty, which is the first add or the add after a
+                // failed Advise. Later adds only extend the sink's delegate chain and make no COM
+                // call.
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    sinkHelper = new _IMenuPopupEvents_SinkHelper();
+                    int cookie = 0;
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    // The cookie is stored on the sink so that remove can pass the matching value
+                    // to Unadvise. The delegate is set after Advise returns, and until then the
+                    // sink's Invoke method skips a null delegate.
+                    sinkHelper.m_dwCookie = cookie;
+                    this.m_aEventSinkHelpers.Add(sinkHelper);
+                }
+                else {
+                    sinkHelper = ((_IMenuPopupEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                }
+                sinkHelper.m_OnInitPopupDelegate = ((_IMenuPopupEvents_OnInitPopupEventHandler)(System.Delegate.Combine(sinkHelper.m_OnInitPopupDelegate, handler)));
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -85,35 +115,31 @@
         public void remove_OnInitPopup(_IMenuPopupEvents_OnInitPopupEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
-                // The list is null before the first add and after the last remove. In either
-                // state, removing a handler does nothing.
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index;
-                    for (index = 0; (index < count); index = (index + 1)) {
-                        _IMenuPopupEvents_SinkHelper sink = ((_IMenuPopupEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Only the first sink whose delegate equals the handler is removed. If the
-                        // same handler was added twice, it has two sinks and needs two removes to
-                        // stop both calls.
-                        if (((sink.m_OnInitPopupDelegate != null) 
-                                    && (sink.m_OnInitPopupDelegate.Equals(handler)))) {
-                            // The entry is removed from the list before Unadvise. The list
-                            // therefore no longer holds this sink even if Unadvise throws. The
-                            // break below is needed because the loop bound count was read
-                            // before the removal and would otherwise index past the shortened
-                            // list.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
+                // The list is null before the first add and after the last remove, and it is empty
+                // after a failed first Advise. In each of these states, removing a handler does
+                // nothing.
+                if (((this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count > 0))) {
+                    _IMenuPopupEvents_SinkHelper sink = ((_IMenuPopupEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    _IMenuPopupEvents_OnInitPopupEventHandler current = sink.m_OnInitPopupDelegate;
+                    // Delegate.Remove takes out the last occurrence of the handler and returns the
+                    // same instance when the handler is not in the chain. If the same handler was
+                    // added twice, it stays in the chain once and needs a second remove to stop
+                    // both calls.
+                    _IMenuPopupEvents_OnInitPopupEventHandler remaining = ((_IMenuPopupEvents_OnInitPopupEventHandler)(System.Delegate.Remove(current, handler)));
+                    if (((object)(remaining) != (object)(current))) {
+                        sink.m_OnInitPopupDelegate = remaining;
+                        // When the chain is empty, the single connection is torn down. The entry
+                        // is removed from the list before Unadvise, so the list no longer holds
+                        // the sink even if Unadvise throws. The connection point is then released
+                        // and both fields are set to null, so the next add calls Init again and
+                        // looks the connection point up afresh.
+                        if ((remaining == null)) {
+                            this.m_aEventSinkHelpers.RemoveAt(0);
                             this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // count was read before RemoveAt, so a value of 1 means
-                            // the list is now empty. The connection point is then released and
-                            // both fields are set to null, so the next add calls Init again and
-                            // looks the connection point up afresh.
-                            if ((count == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
                         }
                     }
                 }
